The filter judges every input against the plain mean of its last R values. On a stream that drifts steadily, that mean trails well behind, so ordinary values end up farther away than the tolerance and are replaced as glitches. The only remedies today are a shorter range or a looser tolerance, and both weaken the filter.

Please add an optional fourth input, W, that lets newer values in the range count for more. At its default of 0, results must stay exactly as they are. A negative or non-finite W should give a warning and count as 0.

The component takes one mean per stream, the sum of the queue divided by R, and uses it twice. It is the smoothed value, and it is also the reference that the current input is measured against. When the distance to it exceeds the tolerance, the input counts as a glitch and a stored value stands in for it.

A plain mean gives the oldest value in the queue the same say as the newest. For a level stream that is right. For a stream that moves by a constant step, the mean sits (R + 1) / 2 steps behind the value being tested. With the registered defaults, R at 10 and T at 1, that is 5.5 steps, so a steady climb of 0.2 per solve already puts each value about 1.1 from the mean once the window holds the ramp. The input is perfectly regular, yet the check calls it a glitch.

A small case shows it. Take R = 5, T = 1 and a queue of [0, 0, 0.4, 0.8, 1.2], with 1.6 arriving next. The present line gives 2.4 / 5 = 0.48. The delta is 1.12, which is over the tolerance, so the output becomes the second-newest stored value, 0.8. A stream that rises by 0.4 each time is suddenly reported as falling back.

The user can shrink R or raise T, but both cost something. A shorter range smooths less and also shortens the run of glitches after which the filter accepts a new level, since the same R governs both. A wider tolerance lets real spikes through. What is missing is a way to make the reference follow the stream more closely while R and T keep their meaning.

I want that to be a weighting inside the same window. The oldest value weighs 1, and each newer value weighs W more than the one before it. With W = 1 the weights for R = 5 are 1, 2, 3, 4 and 5. On a steady ramp this cuts the trailing distance from (R + 1) / 2 steps to (R + 2) / 3, so 4 steps rather than 5.5 at R = 10. Larger values of W bring less and less, because the weights approach the proportions 0, 1, 2 and so on, which makes the input hard to overdo.

For the same queue and W = 1, the weighted sum is 0.4 * 3 + 0.8 * 4 + 1.2 * 5 = 10.4 and the weights total 15, so the mean is about 0.693. The delta for 1.6 is then about 0.907, inside the tolerance, and the input passes through untouched. The smoothed output moves from 0.48 to about 0.693 as well, because it is the same number. I keep it that way on purpose: showing one mean while judging by another would make the component hard to tune.

Real spikes must still be caught. With a queue of [5, 5, 5], T = 1 and an input of 9, every choice of weights gives a mean of 5 and a delta of 4, so the glitch is still counted and the output is still 5. The weighting changes how fast the reference follows accepted values; it does not change what the tolerance means.

I consider exponential smoothing and decide against it. It would need a running value per stream, kept in step with the queues and counters and reset along with them, and R would no longer describe how far back the filter looks. A median is no better here: on a steady ramp it sits exactly where the mean does. The weighted mean needs no new state, so changing W between solves simply takes effect on the next one, using the values already stored.

The default has to be truly neutral. If equal weights went through the weighted loop, the results should match in practice, but I would rather not have to argue about rounding. So W = 0 keeps the plain sum divided by the count, and the count equals R by then because the queue is padded or trimmed just before. The existing test scripts set only R and N by nickname, so they keep the default W and get what they get today.

Some values of W make no sense. With R = 3 and W = -1 the weights are 1, 0 and -1, which total zero. A NaN or infinite W can turn the mean itself into NaN, and since a comparison with NaN is false, the glitch check would quietly stop working. I treat all of these as 0 and put a warning on the component, so the stream keeps flowing and the user can see why W has no effect. Zero itself is valid and must not warn.

The new input goes last, at index 3, so the indices of N, R and T do not move and wires to them keep their places. Definitions saved with three inputs should pick up the registered default, but opening one in Grasshopper still has to be checked by hand. The comment at the top of the file describes a plain mean, so it needs a sentence about W.

A test should feed 0, 0.4, 0.8, 1.2 and 1.6 with R = 5 and T = 1. With W left alone, the last solve should give 0.48 and 0.8; with W = 1 it should give about 0.693 and 1.6. A second test should send a spike through a level stream with W = 1 and expect it to be replaced. A third should set W to -1 and expect the same numbers as W = 0, plus the warning.

@@ -1,8 +1,10 @@
 /*
  * Filters several number streams at once, one per list index. Each index keeps a queue of its last
- * R values, and the mean of that queue is output as the smoothed value. An input farther from the
- * mean than the tolerance counts as a glitch and is replaced by a recent stored value. After more
- * than R glitches in a row, the filter accepts the new level by refilling the queue with it.
+ * R values, and the mean of that queue is output as the smoothed value. The W input can make newer
+ * values count for more in that mean, so that it trails a drifting stream less. An input farther
+ * from the mean than the tolerance counts as a glitch and is replaced by a recent stored value.
+ * After more than R glitches in a row, the filter accepts the new level by refilling the queue
+ * with it.
  * Queues and glitch counters are added or trimmed to follow the input list length.
  */
 using System;
@@ -33,6 +35,8 @@
             pManager.AddNumberParameter("Number", "N", "Streaming numbers", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Range", "R", "Checkup stream range", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 1);
+            // Kept last, so that the indices of the inputs above do not move.
+            pManager.AddNumberParameter("Weighting", "W", "Extra weight of each number in the range over the older one before it (0 = all count equally, higher = follows drifting streams more closely)", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,10 +51,20 @@
             List<double> deglitched = new List<double>();
             // This local default is overwritten by the T input, whose own default is 1.
             double tolerance = 10;
+            // Zero gives the plain mean, the same as the default of the W input.
+            double weighting = 0;
             List<double> numbers = new List<double>();
             DA.GetDataList(0, numbers);
             DA.GetData(1, ref _range);
             DA.GetData(2, ref tolerance);
+            DA.GetData(3, ref weighting);
+            // Negative weightings can bring the total weight to zero. NaN or infinite ones can turn
+            // the mean into NaN, and then no input would ever count as a glitch.
+            if (weighting < 0 || double.IsNaN(weighting) || double.IsInfinity(weighting))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "W must be zero or a positive number. All numbers in the range count equally instead.");
+                weighting = 0;
+            }
             int excess = _streams.Count - numbers.Count;
             if (excess > 0) //Trim the stored streams if they exceed current input range
             {
@@ -80,7 +94,11 @@
                     // Example: R=3, T=1, queue [5,5,5], input 9. The mean is 5 and the delta of 4
                     // exceeds 1, so the glitch count rises to 1 and the output becomes the queue's
                     // second-newest value, 5.
-                    double smooth = _streams[i].Sum() / _range;
+                    //
+                    // Example with drift: R=5, T=1, queue [0,0,0.4,0.8,1.2], input 1.6. With W=0 the
+                    // mean is 0.48 and the delta of 1.12 makes the input a glitch. With W=1 the mean
+                    // is about 0.69 and the delta of about 0.91 lets the input pass.
+                    double smooth = WindowMean(_streams[i], weighting);
                     double delta = Math.Abs(current - smooth);
                     if (delta > tolerance)
                     {
@@ -109,5 +127,29 @@
                 DA.SetDataList(1, deglitched);
             }
         }
+
+        /// <summary>
+        /// Mean of the stored values of one stream, optionally leaning towards the newer ones.
+        /// The oldest value weighs 1 and each newer value weighs <paramref name="weighting"/> more
+        /// than the one before it, so a weighting of 1 gives the weights 1, 2, 3 and so on.
+        /// </summary>
+        /// <param name="window">Stored values, oldest first.</param>
+        /// <param name="weighting">Weight added per value, zero or positive.</param>
+        static double WindowMean(Queue<double> window, double weighting)
+        {
+            // Equal weights take the plain mean, which avoids any difference in rounding.
+            if (weighting == 0) return window.Sum() / window.Count;
+
+            double weightedSum = 0;
+            double totalWeight = 0;
+            double weight = 1;
+            foreach (double value in window) // a queue enumerates from oldest to newest
+            {
+                weightedSum += value * weight;
+                totalWeight += weight;
+                weight += weighting;
+            }
+            return weightedSum / totalWeight;
+        }
     }
 }
